The employee change history covers only two kinds of change: department moves ("Departamento") and superior links ("Chefia"). When an employee is given a different profile during the period, the history says nothing, so anyone reviewing what changed has to look that up separately.

Callers should be able to ask for profile assignments that started within the range as well. These come back in the same list with type "Perfil", the profile's name as the related name, and the assignment's own start and end dates. Deleted assignments stay out. Callers who do not ask for profiles must keep getting exactly today's rows.

GetEmployeeChangeHistoryDto takes a list of employees and a date range and returns one list built from two halves joined by UNION. The first half reads DepartmentHistory and keeps entries whose startDate falls in the range. The second reads EmployeeSuperior and keeps links whose createdAt falls in the range, provided the superior is enabled and has typeOfApproval 0, 3 or 4. Nothing in either half looks at profiles, so a profile change cannot appear whatever the caller passes.

The result shape already suits a third kind. Each row carries the employee's number and name, the current department, a related number and name, a start, an end and a type label. A profile assignment fits that directly: the profile's name goes into relatedName, relatedNumber is an empty string as it is on the department rows, and the type is "Perfil", in the same language as the two existing labels. EmployeeChangeHistory needs no new property for this, because I fill only columns that the first SELECT already names.

I make it opt-in through a trailing optional parameter, includeProfiles, with false as its default. Adding the rows unconditionally would be shorter, but any report or screen that consumes the list would suddenly show a type it has never met, and counts per employee would change. With the default, an existing three-argument call still compiles and selects the same rows. Other parts of the program reach this class through a Database property, so I treat the public signature as something to extend compatibly.

A separate method returning only profile changes is the other obvious route. It would leave the caller to merge two lists and to repeat the sort by number and startDate that the query already does. Keeping the third kind inside the UNION means the final ORDER BY covers all rows, and a profile change lands between a department move and a superior link according to its date.

Take an employee with a department entry starting 2024-01-10 and a profile assignment running from 2024-02-05 to 2024-12-31, and a range of 2024-01-01 00:00:00 to 2024-03-31 23:59:59. Today the call returns one row, "Departamento" with start 2024-01-10. With includeProfiles set to true it returns that row followed by a "Perfil" row with start 2024-02-05 and end 2024-12-31. Without the argument, the new code still returns only the department row.

The range rule has to match what the list already means. Both existing halves ask when the change began, not whether it was in force, so I compare dataInit with the range and ignore dataEnd. An assignment that begins on 2023-12-15 and is still running in February is therefore absent from the example range, just as a department entry starting that day would be. Both ends are inclusive because BETWEEN is used, so an assignment starting exactly at 2024-01-01 00:00:00 is included.

Deletion needs a decision. For a superior link, deletedAt serves as the end date, so deleted links stay in the history. An assignment has its own end in dataEnd, so a deleted one is probably a correction and not a finished period, and I leave it out. I do not apply the same test to the profile itself: if a profile is retired later, the fact that the employee received it remains true, and its name is still what the reader wants. The department half takes the same view, since its join to d2 has no deletion condition. The names idEmployee, dataInit and dataEnd on EmployeeProfile still have to be checked against the schema, as does whether open-ended assignments store a far-off end date; if so, endDate will show that value as stored.

The third branch would need the same id list and the same pair of formatted dates that the query already spells out twice. I build the list and the BETWEEN text once, in sqlEmployees and sqlRange, and use them in all branches. The values are the ones produced today by the same helper calls with the same format, so the text of the two existing conditions does not change. It also keeps the three kinds from drifting apart on what the range means.

When profiles are not requested, the fragment is an empty string and only blank space remains ahead of ORDER BY, which SQL Server ignores. When they are requested, the fragment starts with its own UNION, so identical rows collapse in the same way as they do now. The summary and the comment above the query both speak of two sources, so they have to describe the third one too.

A test should pin the default first: with a profile assignment in range, the three-argument call yields no "Perfil" row. With the option on, it should check the label, the related name, both dates and the position in the ordering. Further cases worth having are an assignment that starts before the range, one that is deleted, and one whose profile has since been deleted. The empty employee list should still return an empty list with the option on.

@@ -630,18 +630,44 @@
             return list;
         }
         /// <summary>
-        /// Combines two kinds of history into one list. "Departamento" rows come from
+        /// Combines up to three kinds of history into one list. "Departamento" rows come from
         /// DepartmentHistory entries that started within the range. "Chefia" rows come from
         /// superior links created within the range whose superior is enabled and has typeOfApproval
-        /// 0, 3 or 4. A null list returns an empty list.
-        /// </summary>
-        public List<EmployeeChangeHistory> GetEmployeeChangeHistoryDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
+        /// 0, 3 or 4. When includeProfiles is true, "Perfil" rows are added for the non-deleted
+        /// profile assignments that started within the range. A null or empty list returns an
+        /// empty list.
+        /// </summary>
+        public List<EmployeeChangeHistory> GetEmployeeChangeHistoryDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool includeProfiles = false)
         {
             if (idEmployeesList == null || !idEmployeesList.Any()) return new List<EmployeeChangeHistory>();
+
+            // Every kind of history uses the same employees and the same inclusive date range.
+            string sqlEmployees = SharedUtils.ListGuidToStringSql(idEmployeesList);
+            string sqlRange = $@"BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'";
+
+            // The fragment starts with UNION, so it can be appended directly after the last SELECT.
+            // A profile that was deleted later still appears, because the assignment did happen.
+            string sqlProfiles = string.Empty;
+            if (includeProfiles)
+            {
+                sqlProfiles = $@"
+            UNION
+
+            SELECT e1.number, e1.name, d.name AS department, '' AS relatedNumber, p.name AS relatedName, ep.dataInit AS startDate, ep.dataEnd AS endDate, 'Perfil' AS type
+            FROM Employees e1
+            INNER JOIN Department d ON e1.idDepartment = d.idDepartment
+            INNER JOIN EmployeeProfile ep ON e1.idEmployees = ep.idEmployee
+            INNER JOIN Profile p ON ep.idProfile = p.idProfile
+            WHERE ep.deletedAt IS NULL
+            AND e1.idEmployees IN ({sqlEmployees})
+            AND ep.dataInit {sqlRange}";
+            }
+
             // The department column is always the employee's current department, while relatedName
-            // holds the historical department or the superior's name. A superior link keeps its
-            // deletedAt as endDate, so an active link has a null endDate. UNION drops identical
-            // rows, and the final ORDER BY sorts the combined set by number and startDate.
+            // holds the historical department, the superior's name or the profile's name. A superior
+            // link keeps its deletedAt as endDate, so an active link has a null endDate, while a
+            // profile assignment has its own end date. UNION drops identical rows, and the final
+            // ORDER BY sorts the combined set by number and startDate.
             string sql = $@"
             SET DATEFORMAT ymd;
             SELECT e1.number, e1.name, d.name AS department, '' AS relatedNumber, d2.name AS relatedName, dh.startDate AS startDate, dh.endDate AS endDate, 'Departamento' AS type
@@ -649,8 +675,8 @@
             INNER JOIN Department d ON e1.idDepartment = d.idDepartment
             INNER JOIN DepartmentHistory dh ON e1.idEmployees = dh.idEmployee
             INNER JOIN Department d2 ON dh.idDepartment = d2.idDepartment
-            WHERE e1.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-            AND dh.startDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
+            WHERE e1.idEmployees IN ({sqlEmployees})
+            AND dh.startDate {sqlRange}
 
             UNION
 
@@ -660,8 +686,9 @@
             INNER JOIN EmployeeSuperior es ON e1.idEmployees = es.idEmployees
             INNER JOIN Employees e2 ON es.idEmployeesSuperior = e2.idEmployees
             WHERE e2.enable = 'True' AND e2.typeOfApproval IN (0, 3, 4)
-            AND e1.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-            AND es.createdAt BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
+            AND e1.idEmployees IN ({sqlEmployees})
+            AND es.createdAt {sqlRange}
+            {sqlProfiles}
 
             ORDER BY number, startDate;";
 
